An agreed-deduction entry keeps the first payroll slip it loads. If its FishId or ContextGuid changes afterwards, the slip, its number and its month description still come from the old one, so a deduction can be shown against the wrong slip. The entry should always report the slip it currently points at.

Callers also need MoveToFishAsync, which ties an entry to another slip and returns that slip. If the slip fails to load or does not exist, the call should throw and leave FishId as it was. Price, Remnant and MonthYear stay untouched. A binary-deserialized entry may load its slip once more.

The entry is identified by two settable properties, ContextGuid and FishId, and GetClsFishAsync turns them into a Fish. It does so with a single null-coalescing expression: if _clsFish is set it comes back, otherwise Fish.GetAsync runs and the result is stored. The expression looks at FishId only when nothing is stored yet. Once a slip is held, the properties can be set to anything and the answer does not change. The comment above that line admits as much: the cache is not refreshed if FishId changes after the first load.

Take an entry with FishId 5 whose slip has been read once. Some code then sets FishId to 8. Under the present lines GetClsFishAsync finds _clsFish non-null and returns slip 5, while the entry's own FishId says 8. The month description is built from DateStartM of that same object, so it names the month of slip 5 as well. Nothing fails and nothing is logged; the entry simply contradicts itself. With the new lines the held slip is recorded as loaded for 5, the comparison with 8 fails, slip 8 is fetched, and later reads return slip 8 without another load.

There is a narrower form of the same fault. FishId is read when the load starts, but the result is stored after the await. If FishId goes from 5 to 8 while slip 5 is still on its way, slip 5 lands in _clsFish after the property already says 8, and from then on it is served for good. So clearing the field whenever FishId is assigned would not be enough: the clearing would happen before the late result arrives, and the late result would fill the field again.

That is why I record what the held slip was loaded with, instead of clearing it from a setter. Two private fields, _loadedFishId and _loadedContextGuid, sit beside _clsFish and are written together with it. GetClsFishAsync passes the current ContextGuid and FishId as arguments to a private LoadFishAsync, so the values asked for are fixed before the await. In the race above, slip 5 is stored under key 5, the next read asks for 8, sees the mismatch and loads again. The caller who asked while FishId was 5 still gets slip 5, which is what that caller asked for.

Turning the properties into hand-written ones with backing fields has a second drawback. The entry is a serializable type, and for an automatic property the binary form carries the compiler-made field name. Replacing it with a named field would change that shape, and I do not know whether such data is stored somewhere. Leaving both properties automatic and marking the new fields NonSerialized keeps the shape as it is.

The price of NonSerialized is small but real. _clsFish itself carries no such mark, so a binary round trip can bring back an entry with a slip in it, while _loadedFishId comes back as 0 and _loadedContextGuid as null. For an entry with an ordinary context the comparison fails and the slip is loaded once more on the next read. I prefer that to trusting the carried object, because it may have been serialized when it was already out of step with FishId. It is a change a caller could notice as an extra load, so it belongs in the description of the work.

ContextGuid is part of the key for the same reason as FishId: both are handed to Fish.GetAsync, so both decide which object comes back. If only the context changes, the slip is fetched again under the new one. That may be an additional load where today there is none, but returning an object obtained under a context the entry no longer has is the same contradiction in another property.

Following FishId makes reassigning it safe, but it gives no good answer when the new slip cannot be loaded. Someone who sets FishId to 8 and then gets an exception from the read is left with an entry pointing at 8 and has to remember that it was 5. MoveToFishAsync covers this. It loads the target first and assigns FishId only afterwards. If the load throws, including through cancellation, the assignment is never reached. If Fish.GetAsync returns null, the method throws an InvalidOperationException with the id in its message, again before the assignment. I have not checked how Fish.GetAsync signals a missing slip; null seems probable, and both outcomes are handled.

LoadFishAsync stores a result only when it is not null. For a plain read this matches today's effect, since a null in _clsFish makes the present expression load again on the next call anyway. For a move it matters more: with FishId 5 and slip 5 held, a move to a missing 8 leaves slip 5 and its key in place, so the next read returns it without going back to the database. A move to the slip already held returns it directly and assigns the same id again.

A move deliberately does not touch MonthYear. AgreedDeductionDetComparer treats entries as equal by MonthYear alone, and AgreedDeduction sums Price over the distinct entries to work out what is left of the payable amount. If a move rewrote MonthYear, that sum could shift without anyone asking for it. Which month a deduction counts for remains the caller's decision, and the summary on the method says so. Price and Remnant are left alone for the same reason.

The month description needs one adjustment as a consequence. At present it calls GetClsFishAsync twice, once for the month name and once for the year, and that is harmless only because the second call always returns the held slip. Once reads follow FishId, the two calls could return different slips if the property changes during the first load, and the text could join the month of one with the year of another. Taking the slip once into a local removes that possibility. The text itself is composed as before: month name, translated label, first four characters of the converted date.

A full reload method that always discards the held slip would be an alternative, but it puts the burden on every caller to know when the slip is out of date, which the entry can work out for itself. Dropping the field altogether would be correct too, yet every read of the number or the description would then become a load. Comparing two values keeps the single load in the ordinary case. The comments that describe a slip kept for ever become false, so the header and the field summary have to say what now holds.

Tests should pin down the sequence rather than the fields. Read an entry on 5, set FishId to 8, and expect the slip, number and description of 8; read twice without a change and expect the same object back. Change FishId while the first load is pending and expect the next read to give the new slip. For the move, expect FishId 8 and slip 8 after success, and FishId 5 with slip 5 after a failed load, a cancelled one and a missing slip. MonthYear, Price and Remnant should be equal before and after in all of these.

@@ -1,7 +1,8 @@
 /*
  * Describes one agreed-deduction entry tied to a payroll slip (Fish) and loads that slip on
- * demand. GetClsFishAsync fetches the Fish by ContextGuid and FishId on the first call and keeps
- * it in _clsFish. GetFishNoAsync and GetDateCaltureDescAsync read from that cached Fish.
+ * demand. GetClsFishAsync fetches the Fish by ContextGuid and FishId and keeps it in _clsFish
+ * for as long as both stay the same. MoveToFishAsync ties the entry to another slip once that
+ * slip has loaded. GetFishNoAsync and GetDateCaltureDescAsync read from the current Fish.
  * AgreedDeductionDetComparer treats entries as equal by MonthYear alone.
  */
 using Newtonsoft.Json;
@@ -20,11 +21,27 @@
     public class AgreedDeductionDet
     {
         /// <summary>
-        /// Cache for the Fish loaded by GetClsFishAsync; it stays null until the first successful
-        /// call.
+        /// The Fish loaded last; it stays null until the first successful load. It is only valid
+        /// for the ContextGuid and FishId kept in _loadedContextGuid and _loadedFishId.
         /// </summary>
         Fish _clsFish;
+        /// <summary>
+        /// The FishId that _clsFish was loaded with. This field and _loadedContextGuid are left
+        /// out of binary serialization so that the serialized form of the entry does not change;
+        /// a deserialized entry loads its slip again on the next read.
+        /// </summary>
+        [NonSerialized]
+        int _loadedFishId;
+        /// <summary>
+        /// The ContextGuid that _clsFish was loaded with.
+        /// </summary>
+        [NonSerialized]
+        string _loadedContextGuid;
         public string ContextGuid { get; set; }
+        /// <summary>
+        /// The slip this entry is tied to. A new value takes effect on the next read of the slip.
+        /// MoveToFishAsync changes it only after the new slip has loaded.
+        /// </summary>
         public int FishId { get; set; }
         public decimal Price { get; set; }
         public string MonthYear { get; set; } = "";
@@ -42,24 +59,79 @@
 
         }
 
+        /// <summary>
+        /// Returns the slip that ContextGuid and FishId point at when the call is made.
+        /// </summary>
         public async Task<Fish> GetClsFishAsync(CancellationToken token = default)
         {
 
             try
             {
 
-                // The first call loads and stores the Fish, and later calls return the stored one.
-                // If FishId changes after the first load, the cache is not refreshed.
-                return _clsFish ?? (_clsFish = await Fish.GetAsync(ContextGuid, FishId, false, token));
-            }
-            catch (Exception ex)
-            {
-
-                Serilog.Log.Error(ex, "");
-                throw;
-            }
-        }
-
+                // The first call loads and stores the Fish, and later calls return the stored one
+                // until ContextGuid or FishId changes.
+                return await LoadFishAsync(ContextGuid, FishId, token);
+            }
+            catch (Exception ex)
+            {
+
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ties the entry to another slip and returns that slip. The slip is loaded first, so
+        /// FishId keeps its old value when the load fails or the slip does not exist. Price,
+        /// Remnant and MonthYear are not changed; the caller decides which month the entry counts
+        /// for.
+        /// </summary>
+        public async Task<Fish> MoveToFishAsync(int fishId, CancellationToken token = default)
+        {
+
+            try
+            {
+
+                Fish fish = await LoadFishAsync(ContextGuid, fishId, token);
+                if (fish == null)
+                    throw new InvalidOperationException("Fish " + fishId + " was not found.");
+
+                FishId = fishId;
+                return fish;
+            }
+            catch (Exception ex)
+            {
+
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored Fish if it was loaded with the same contextGuid and fishId, and
+        /// loads and stores it otherwise. A Fish that is not found does not replace the stored
+        /// one.
+        /// </summary>
+        async Task<Fish> LoadFishAsync(string contextGuid, int fishId, CancellationToken token)
+        {
+            if (_clsFish != null && _loadedFishId == fishId && _loadedContextGuid == contextGuid)
+                return _clsFish;
+
+            Fish fish = await Fish.GetAsync(contextGuid, fishId, false, token);
+            if (fish != null)
+            {
+                // The key comes from the arguments, because FishId may have changed during the
+                // load.
+                _clsFish = fish;
+                _loadedFishId = fishId;
+                _loadedContextGuid = contextGuid;
+            }
+            return fish;
+        }
+
+        /// <summary>
+        /// Returns the number of the slip the entry is tied to now.
+        /// </summary>
         public async Task<int> GetFishNoAsync(CancellationToken token = default)
         {
 
@@ -77,6 +149,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the month name and year in which the slip the entry is tied to now starts.
+        /// </summary>
         public async Task<string> GetDateCaltureDescAsync(CancellationToken token = default)
         {
             string DateCalture = "";
@@ -84,10 +159,12 @@
             try
             {
                 var cls = LanguageAndCalendar.Instance.CaltureCalender;
-                // The second GetClsFishAsync call returns the cached Fish, so only one load
-                // happens. The text joins the month name of DateStartM, a translated label, and
-                // the first four characters of DateStartM converted by Calendar.MiladiToCalture.
-                DateCalture = cls.GetMonthName((await GetClsFishAsync(token)).DateStartM) + Utilities.GetTranslate(" [ماه سال] ") + Calendar.MiladiToCalture((await GetClsFishAsync(token)).DateStartM).Substring(0, 4);
+                // The Fish is taken once, so the month and the year come from the same slip even
+                // if FishId changes during the load. The text joins the month name of DateStartM,
+                // a translated label, and the first four characters of DateStartM converted by
+                // Calendar.MiladiToCalture.
+                Fish fish = await GetClsFishAsync(token);
+                DateCalture = cls.GetMonthName(fish.DateStartM) + Utilities.GetTranslate(" [ماه سال] ") + Calendar.MiladiToCalture(fish.DateStartM).Substring(0, 4);
                 return DateCalture;
             }
             catch (Exception ex)
